The appointment-status entity gives the rest of the partial class almost nothing to hook into. Only the creation hook exists. Other code has no way to check a new ID before it is stored, to react after it changes, to run checks when the row is loaded or saved, or to learn when an appointment log entry joins or leaves the status. Listeners are also told before the log collection changes but never afterwards. Please add these extension points. Once a log entry has been attached or detached, a PropertyChanged for btbhNhatKyLichHens should follow.

Today the class declares a single extensibility hook, OnCreated, in its "Extensibility Method Definitions" region, and calls it at the end of the constructor. That is the only place another part of the partial class can plug in. The ID setter checks that the value differs, raises PropertyChanging with empty arguments, stores the value and raises PropertyChanged("ID"). No partial method runs before or after that sequence, so a sibling file cannot refuse an out-of-range status code or refresh anything derived from it without subscribing to its own events.

The collection side has a similar gap. attach_btbhNhatKyLichHens and detach_btbhNhatKyLichHens both call SendPropertyChanging and then set or clear the child's btbhTrangThaiLichHen, and that is the end of them. The header comment says changes are announced before and after they happen. That holds for ID but not for the collection: a listener hears that something is about to change and never hears that it did. A view bound to the status that shows how many log entries it holds has no signal to refresh on.

The fix follows the pattern this kind of mapped class usually has. I add partial method declarations for OnLoaded, OnValidate(ChangeAction), OnIDChanging(short), OnIDChanged, and two hooks for the association, OnbtbhNhatKyLichHenAttached and OnbtbhNhatKyLichHenDetached. Partial methods cost nothing when nobody implements them, because the compiler drops both the declaration and the calls. Every existing caller, including the DataContext's GetTable<btbhTrangThaiLichHen>() and the btbhNhatKyLichHen side that calls previousValue.btbhNhatKyLichHens.Remove(this), sees no effect from these hooks unless some file supplies a body. ChangeAction lives in System.Data.Linq, which is already imported, so no new using is needed.

OnLoaded and OnValidate are never called from this class. The mapping framework probably looks them up by name on the entity type and calls them itself after materializing a row and before submitting a change. I only declare them with the signatures it expects. If a later implementation turns out never to be called, the signature is the first thing to check.

In the ID setter, OnIDChanging(value) goes inside the inequality check and before SendPropertyChanging. An implementation that throws to reject a value then does so before any listener has been told a change is coming, and before the old value is gone. OnIDChanged goes after SendPropertyChanged("ID"), so by the time it runs the new value is stored and listeners have been told. Take a status with ID 3. Setting 3 again does exactly what it does today: nothing, with no hooks and no events. Setting it to 5 today raises Changing, stores 5 and raises Changed("ID"). With the new code the order is OnIDChanging(5), Changing, store 5, Changed("ID"), OnIDChanged.

The doc comment on ID already warns about the short range and about duplicates colliding with the primary key. OnIDChanging is the natural place for a partial implementation to guard against such values, so I mention it there. I don't put any checks in the class itself, because the set of valid status codes is not something this file knows.

For the association, each callback keeps its current two lines in the same order. The attach callback then calls OnbtbhNhatKyLichHenAttached(entity) and raises SendPropertyChanged("btbhNhatKyLichHens"). The detach callback does the same with the detached hook. I considered firing the after-notification from the btbhNhatKyLichHens setter around Assign. That would miss plain Add and Remove calls, and it would fire once for a whole replacement. Assign sends each dropped or added item through these same callbacks, so the callbacks are the one place every membership change passes through. The cost is one PropertyChanged per item during Assign rather than one overall. That matches the per-item PropertyChanging already raised there, so I accept it. I update the comment on the setter to say so.

A re-entrancy case needs thought. When a child's btbhTrangThaiLichHen is set to a different status, the child removes itself from the previous status's collection and adds itself to the new one. Each of those steps runs one of these callbacks on the matching status object. Each status therefore raises its own Changing and Changed for btbhNhatKyLichHens, and the hooks fire on the status the entry left and on the status it joined. The hook receives the child after its back-reference has been updated. Inside OnbtbhNhatKyLichHenAttached, entity.btbhTrangThaiLichHen is this status, and inside the detached hook it is null.

Rows loaded through deferred loading of the set probably do not pass through the add callback, since the framework fills the set internally. The attach hook is therefore about membership changes made in code, not about loading, and OnLoaded covers loading. Hook implementations should also avoid touching btbhNhatKyLichHens again from inside the attach or detach hook, because that would re-enter the same callbacks.

The class header now claims both announcements for the collection and names the partial hooks, so I adjust it. The detach summary says the change is announced on this side first, and I extend it to say a PropertyChanged for btbhNhatKyLichHens follows once the child is cleared.

A test should subscribe to both events on a fresh status and add one btbhNhatKyLichHen to btbhNhatKyLichHens. It should pin down one Changing with an empty name, then one Changed named btbhNhatKyLichHens, with the child's btbhTrangThaiLichHen equal to the status when Changed arrives. Removing the child should give the same pair with the back-reference null. Setting ID to its current value should raise nothing, and setting a new value should still raise Changed with "ID" exactly as before. A test partial implementing OnIDChanging to throw should leave ID at its old value and raise no event.

@@ -2,7 +2,9 @@
  * Maps dbo.btbhTrangThaiLichHen, keyed by a SmallInt ID that the caller supplies rather than the
  * database, to the set of btbhNhatKyLichHen rows whose MaTT matches it. Adding a row to
  * btbhNhatKyLichHens or removing one sets or clears that row's btbhTrangThaiLichHen through the
- * set's callbacks. Changes are announced before and after they happen.
+ * set's callbacks. Changes are announced before and after they happen, both for ID and for the
+ * membership of btbhNhatKyLichHens. Other parts of this partial class can hook into loading,
+ * validation, ID changes and log entries joining or leaving through the partial methods below.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,31 @@
         private EntitySet<btbhNhatKyLichHen> _btbhNhatKyLichHens;
 
         #region Extensibility Method Definitions
+        partial void OnLoaded();
+        partial void OnValidate(ChangeAction action);
         partial void OnCreated();
+
+        /// <summary>
+        /// Runs before a different ID is stored and before PropertyChanging is raised; throwing here
+        /// leaves the old ID in place and raises no event.
+        /// </summary>
+        partial void OnIDChanging(short value);
+
+        /// <summary>
+        /// Runs after the new ID is stored and PropertyChanged("ID") has been raised.
+        /// </summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs after the entry has joined btbhNhatKyLichHens and its btbhTrangThaiLichHen points
+        /// at this status.
+        /// </summary>
+        partial void OnbtbhNhatKyLichHenAttached(btbhNhatKyLichHen entity);
+
+        /// <summary>
+        /// Runs after the entry has left btbhNhatKyLichHens and its btbhTrangThaiLichHen is null.
+        /// </summary>
+        partial void OnbtbhNhatKyLichHenDetached(btbhNhatKyLichHen entity);
         #endregion
 
         public btbhTrangThaiLichHen()
@@ -32,7 +58,7 @@
         /// <summary>
         /// With no IsDbGenerated or AutoSync, the ID set in code is the value written to the table.
         /// As a short it holds at most 32767, and a duplicate value collides with the primary key
-        /// when saved.
+        /// when saved. A partial implementation of OnIDChanging can reject such values by throwing.
         /// </summary>
         [Column(Storage = "_ID", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short ID
@@ -45,9 +71,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -62,7 +90,8 @@
             set
             {
                 // Assign replaces the contents, so items dropped go through detach and lose their
-                // btbhTrangThaiLichHen, and new items go through attach.
+                // btbhTrangThaiLichHen, and new items go through attach. Each of those items raises
+                // its own PropertyChanged("btbhNhatKyLichHens") and runs the matching hook.
                 this._btbhNhatKyLichHens.Assign(value);
             }
         }
@@ -91,16 +120,21 @@
         {
             this.SendPropertyChanging();
             entity.btbhTrangThaiLichHen = this;
+            this.OnbtbhNhatKyLichHenAttached(entity);
+            this.SendPropertyChanged("btbhNhatKyLichHens");
         }
 
         /// <summary>
         /// Leaves the removed child without a btbhTrangThaiLichHen, after announcing the change on
-        /// this side first.
+        /// this side first, then runs OnbtbhNhatKyLichHenDetached and announces that
+        /// btbhNhatKyLichHens has changed.
         /// </summary>
         private void detach_btbhNhatKyLichHens(btbhNhatKyLichHen entity)
         {
             this.SendPropertyChanging();
             entity.btbhTrangThaiLichHen = null;
+            this.OnbtbhNhatKyLichHenDetached(entity);
+            this.SendPropertyChanged("btbhNhatKyLichHens");
         }
     }
 }
